When a client sends a trivial constant graph that names its root through rootNodeId or outputNodeId, the normalizer accepts it as a root hint but then ignores the value. It silently takes the first node instead, which can turn the wrong constant into the expression. Node ids given as numbers can never be matched either. The stated root node should be the one that gets converted, whichever of these reference keys names it and whether the reference is a string or a number.

Before a graph is rejected, NormalizeDslConfigJson decides whether to try the const-graph conversion. Its hasRootNodeRef check counts rootNodeKey, rootNodeId, outputNodeId, outputNodeKey and outputNode as hints to the root. TryConvertTrivialConstGraphToAst, however, reads only rootNodeKey, outputNodeKey and outputNode, and only when they are strings. A spec whose only hint is rootNodeId therefore reaches the conversion with rootNodeRef still null. The loop then falls into the best-effort branch and takes the first object node. Take nodes [{key:'a',type:'const',value:1},{key:'b',type:'const',value:2}] with rootNodeId:'b'. Today this becomes expression {kind:'const', value:1}, which is a quietly wrong result and not a rejection. Numbers fail in the same way. A node with id:1 gets a null key, and a reference of rootNodeId:1 is not a string, so nothing is read.

I want the conversion to honour every key that the gate already treats as a hint. Adding two more if blocks next to the existing three would repeat the same pattern five times. Instead I read the references in one loop over a fixed order: rootNodeKey, rootNodeId, outputNodeKey, outputNodeId, outputNode. The first non-blank reference wins, which keeps the existing rule that later keys are consulted only while nothing usable has been found. A small local function, ReadNodeRef, turns an element into a reference. A string gives its value, a number gives its raw JSON text, and anything else gives null. The same function reads a node's key and id, so both sides are compared the same way, and the comparison stays ordinal and case-insensitive.

There are some edge cases. Numbers compare by their JSON text, so a reference of 1 matches id 1 but not id 1.0. I accept that and note it in a comment. The priority among the old keys is unchanged. rootNodeId now sits between rootNodeKey and outputNodeKey, so a spec that carries both rootNodeId and outputNodeKey now follows rootNodeId, which the old code ignored. A node whose key is blank or not a string or number now falls back to its id, where previously a blank string key hid the id. If no key yields a reference, the first-node fallback still applies. If a reference matches no node, the method still returns false, so the graph is still rejected. The removal list in the conversion already strips rootNodeId and outputNodeId, so the converted spec stays free of graph keys.

Two comments have to change: the one beside hasRootNodeRef that claims the conversion reads only three keys, and the one in the node loop that says numeric ids cannot match. Nothing else in NormalizeDslConfigJson changes. Callers still get the same envelope shape and the same error messages.

Tests should cover several cases. The two-node example with rootNodeId:'b' must yield value 2. outputNodeId:7 against a node {id:7,type:'const',value:3} must convert to value 3. rootNodeKey must still take priority when rootNodeId names another node. A rootNodeId that matches no node must still raise DSL_GRAPH_NOT_SUPPORTED.

@@ -82,8 +82,8 @@
                 // nodes, fall through to the later checks.
                 var hasEdges = specElement.TryGetProperty("edges", out _);
                 var hasRoot = specElement.TryGetProperty("root", out _);
-                // Any of these keys counts as a hint to the root node. The conversion below reads
-                // only rootNodeKey, outputNodeKey and outputNode, in that order.
+                // Any of these keys counts as a hint to the root node, and the conversion below
+                // honours each of them, as a string or a number.
                 var hasRootNodeRef =
                     specElement.TryGetProperty("rootNodeKey", out _) ||
                     specElement.TryGetProperty("rootNodeKey", out _) ||
@@ -200,35 +200,39 @@
                     return false;
                 }
 
+                // Node references may be strings or plain numbers. A number is compared by its
+                // JSON text, so 1 matches 1 but not 1.0.
+                static string? ReadNodeRef(JsonElement el) =>
+                    el.ValueKind == JsonValueKind.String ? el.GetString() :
+                    el.ValueKind == JsonValueKind.Number ? el.GetRawText() : null;
+
+                // The first key with a non-blank reference wins, so rootNodeKey has priority over
+                // rootNodeId, outputNodeKey, outputNodeId and outputNode, in that order.
                 string? rootNodeRef = null;
-                if (specElement.TryGetProperty("rootNodeKey", out var rnk) && rnk.ValueKind == JsonValueKind.String)
-                {
-                    rootNodeRef = rnk.GetString();
-                }
-                // Later keys are consulted only while the reference is still null or blank, which
-                // gives rootNodeKey priority over outputNodeKey and outputNode.
-                if (string.IsNullOrWhiteSpace(rootNodeRef)
-                    && specElement.TryGetProperty("outputNodeKey", out var onk)
-                    && onk.ValueKind == JsonValueKind.String)
-                {
-                    rootNodeRef = onk.GetString();
-                }
-                if (string.IsNullOrWhiteSpace(rootNodeRef)
-                    && specElement.TryGetProperty("outputNode", out var on)
-                    && on.ValueKind == JsonValueKind.String)
-                {
-                    rootNodeRef = on.GetString();
+                foreach (var refKey in new[] { "rootNodeKey", "rootNodeId", "outputNodeKey", "outputNodeId", "outputNode" })
+                {
+                    if (specElement.TryGetProperty(refKey, out var refEl))
+                    {
+                        var candidate = ReadNodeRef(refEl);
+                        if (!string.IsNullOrWhiteSpace(candidate))
+                        {
+                            rootNodeRef = candidate;
+                            break;
+                        }
+                    }
                 }
 
                 JsonElement? rootNode = null;
                 foreach (var n in nodesEl.EnumerateArray())
                 {
                     if (n.ValueKind != JsonValueKind.Object) continue;
-                    // A node is identified by a string key, falling back to a string id. A node
-                    // with a numeric id is treated as having no key and cannot match a reference.
-                    var key =
-                        (n.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.String) ? k.GetString() :
-                        (n.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.String) ? i.GetString() : null;
+                    // A node is identified by its key, falling back to its id when the key is
+                    // missing or blank. Both may be strings or numbers.
+                    var key = n.TryGetProperty("key", out var k) ? ReadNodeRef(k) : null;
+                    if (string.IsNullOrWhiteSpace(key) && n.TryGetProperty("id", out var i))
+                    {
+                        key = ReadNodeRef(i);
+                    }
 
                     // Wenn kein Root-Hinweis vorhanden ist, nehmen wir den ersten Node (best-effort).
                     if (string.IsNullOrWhiteSpace(rootNodeRef))
